The header written at the top of each new log file says "Unknown" on almost every system in use today. Windows 7, 8, 8.1, 10 and 11, Server 2003 and Linux or other Unix-like hosts are not recognised. Because the header is only written once per file, the log never records the platform it came from. Please make the header name current Windows releases and non-Windows platforms. It should also always carry the exact version number and service pack, so that unrecognised systems can still be identified.

The header is written inside Log when logExists is true, which happens when the file is missing or has zero length. It has the form "Platform : {0}, CLR {1}", with GetOSVersion() as the first value. GetOSVersion reads Environment.OSVersion and maps the platform and version numbers to a name. For Win32NT it knows major 3, 4.0, 5.0, 5.1 and 6.0. For Win32Windows it knows minor 0, 10 and 90 when the major is 4 or higher, and it knows Win32S. Every other combination falls out of the switch to a final return "Unknown". The comment above case 6 says outright that later minor versions land there.

That set of known versions is where the problem lies. A Windows 7 machine reports Win32NT with major 6 and minor 1. The inner check only accepts minor 0, so it breaks out and the header reads "Platform : Unknown, CLR …". The same happens for 6.2, 6.3, major 10 and 5.2, and for PlatformID.Unix, which is what the runtime reports on Linux. The version numbers themselves are thrown away, so "Unknown" tells a reader nothing at all. The header is written only once per file, so every later entry in that file also loses the information.

I want two things, and they belong to different layers, so I am splitting the method. Recognising a name is a lookup that can fail. Producing the header text is formatting that should never fail to say something useful. I am moving the switch into a new private method, GetOSName, which takes the OperatingSystem and returns null when the combination is not known, instead of "Unknown". GetOSVersion keeps its name and its role as the single thing Log calls. It asks GetOSName for a name and falls back to "Unknown " plus the platform enum's text when it gets null. It then always appends the Version text and, when present, the ServicePack string in brackets. The call site in Log does not change, and the header still starts with "Platform : " and ends with ", CLR " and the runtime version.

I considered keeping one method and just adding cases. That would still leave the final return printing a bare "Unknown" for whatever comes next, which is the same weakness a few years later. Appending the raw version also makes the name table less critical. Even a wrong or missing name leaves the exact numbers in the file. Another idea the code suggests is a richer name lookup based on product type to tell server from client editions. The existing code never does this: 6.0 is reported as "Windows Vista" even on Server 2008. That would need native calls, which this class does not use. I am keeping the existing convention of client names for shared version numbers and saying so in the comment.

The new version table follows the numbers the platform reports. In case 5, minor 2 returns "Windows Server 2003 or XP x64", because both report 5.2 and nothing here can tell them apart. Case 6 becomes an inner switch over the minor: 0 is "Windows Vista", 1 "Windows 7", 2 "Windows 8", 3 "Windows 8.1". A new case 10 returns "Windows 10" for minor 0, unless the Build is 22000 or higher, which is where Windows 11 starts while keeping the 10.0 version. The comment above case 6, which promised that later minors fall through to "Unknown", becomes false and is rewritten to list the new mapping.

Outside Win32NT I am adding PlatformID.WinCE as "Windows CE" and PlatformID.Unix as "Unix". Both members have been in the enum a long time, so they should compile against whatever framework this assembly targets. I am deliberately not naming PlatformID.MacOSX or Xbox. They arrived later, and referencing them could break the build on an older target. They are still covered, because the fallback prints the enum text, giving "Unknown MacOSX" followed by the version. Many runtimes report macOS as Unix anyway, and the comment on that case says so.

An example under the present lines: a Windows 7 SP1 host gives "Platform : Unknown, CLR …". Under the new lines it gives "Platform : Windows 7 (6.1.…, Service Pack 1), CLR …". The bracket holds whatever Version.ToString() produces, so all the version parts the runtime supplies appear. A Linux host under a runtime that reports Unix goes from "Unknown" to "Unix (…)", where the bracket probably holds the kernel release. No service pack is appended there, since ServicePack is usually empty on that platform.

Systems that were already recognised also change. Windows XP SP3 used to give just "Windows XP". It now gives "Windows XP (5.1.…, Service Pack 3)". That is intended, since the task asks for the exact version on every system, but it means the header text is longer for every host. I am using string.IsNullOrEmpty on ServicePack so that both a null and an empty value leave the details as the bare version. Nothing depends on the value of any empty literal.

For the version text I am using Version.ToString() rather than ToString(3). The three-part form throws when the build component is undefined. A hand-built or unusual OperatingSystem could carry such a version, and a header write that throws would take the whole Log call down with it. The plain form never throws, at the cost of a sometimes noisy fourth component, which is acceptable in a diagnostic header.

One limitation stays and I will note it rather than hide it. On runtimes that apply the application-manifest compatibility shim, Windows 8.1 and later report themselves as 6.2. The header would then say "Windows 8" with the 6.2 build. The new code cannot detect this from Environment.OSVersion alone. Printing the raw numbers at least makes the shimmed value visible, instead of hiding it behind "Unknown".

The Win32Windows block and the NT 3 and 4.0 cases stay exactly as they are. An unmatched minor there now reaches the fallback as null, so the header shows "Unknown Win32Windows" with the version, where it used to show "Unknown". Win32S still returns "Win32S", now with the version appended. I am also adding a short comment above the header write in Log explaining what the platform part now contains, so a reader of Log does not have to open GetOSVersion to know the header's shape.

Nothing else in Log changes. The path check, the empty-file test that sets logExists, directory creation, AppendText and the entry format with the "r" time stamp all stay. The application keeps constructing the attribute with its log file name and calling Log, and the existing tests still construct it with a file name and write entries, so those call sites compile and behave as before. Only the text of the first line of a new file differs.

A test should pin down that the header appears exactly once when two entries are written to a fresh file. It should check that the first line starts with "Platform : " and contains ", CLR ". It should also check that the platform part carries a bracketed version. Since GetOSVersion is private, the check goes through the file content. On a Windows 7 or later build machine, the test can also assert that the first line does not start with "Platform : Unknown", which fails under the present code on every such machine.

@@ -73,6 +73,8 @@
             // AppendText creates the file if it does not exist and keeps earlier entries.
             using( StreamWriter writer = File.AppendText( fullPath ) )
             {
+                // The platform part names the system and adds its full version number and service
+                // pack in brackets, so that even an unrecognised system can be identified.
                 if( logExists )
                     writer.WriteLine( "Platform : {0}, CLR {1}", GetOSVersion(), Environment.Version );
                 // The "r" format gives an RFC1123 time stamp. Each entry is preceded by a blank
@@ -82,11 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Builds the platform description written at the top of a new log file. It holds the
+        /// system name followed by the full version number and, when there is one, the service
+        /// pack in brackets.
+        /// </summary>
+        /// <returns>The platform description.</returns>
         private string GetOSVersion()
         {
             OperatingSystem osVersion = Environment.OSVersion;
-            // Maps the platform and version numbers to a name. Any combination not listed falls
-            // through to "Unknown".
+            string name = GetOSName( osVersion );
+            // Platforms or versions that have no name are still reported with the platform they
+            // belong to, so that the header never loses the information entirely.
+            if( name == null )
+                name = "Unknown " + osVersion.Platform.ToString();
+
+            string details = osVersion.Version.ToString();
+            if( !string.IsNullOrEmpty( osVersion.ServicePack ) )
+                details += ", " + osVersion.ServicePack;
+
+            return string.Format( "{0} ({1})", name, details );
+        }
+
+        /// <summary>
+        /// Maps the platform and version numbers to a name.
+        /// </summary>
+        /// <param name="osVersion">The operating system to describe.</param>
+        /// <returns>The name of the system, or null when the combination is not known.</returns>
+        private string GetOSName( OperatingSystem osVersion )
+        {
+            // Any combination not listed falls through to null.
             switch (osVersion.Platform)
             {
                 case PlatformID.Win32Windows:
@@ -123,12 +150,36 @@
                                 return "Windows 2000";
                             if (osVersion.Version.Minor == 1)
                                 return "Windows XP";
+                            // 5.2 is shared by Windows Server 2003 and the x64 edition of XP.
+                            if (osVersion.Version.Minor == 2)
+                                return "Windows Server 2003 or XP x64";
                             break;
                         }
-                        // Version 6.0 is Vista. Later minor versions fall through to "Unknown".
+                        // Version 6.0 is Vista, 6.1 is Windows 7, 6.2 is Windows 8 and 6.3 is
+                        // Windows 8.1. The matching server releases report the same numbers and
+                        // are named after the client release.
                         case 6:
+                            switch (osVersion.Version.Minor)
+                            {
+                                case 0:
+                                    return "Windows Vista";
+                                case 1:
+                                    return "Windows 7";
+                                case 2:
+                                    return "Windows 8";
+                                case 3:
+                                    return "Windows 8.1";
+                            }
+                            break;
+                        // Windows 11 keeps the 10.0 version number and is told apart by its build,
+                        // which starts at 22000.
+                        case 10:
                             if( osVersion.Version.Minor == 0 )
-                                return "Windows Vista";
+                            {
+                                if( osVersion.Version.Build >= 22000 )
+                                    return "Windows 11";
+                                return "Windows 10";
+                            }
                             break;
                     }
                     break;
@@ -136,8 +187,16 @@
 
                 case PlatformID.Win32S:
                     return "Win32S";
+
+                case PlatformID.WinCE:
+                    return "Windows CE";
+
+                // Linux and other Unix-like systems, and also macOS on runtimes that do not
+                // report it separately. The version number is usually the kernel release.
+                case PlatformID.Unix:
+                    return "Unix";
             }
-            return "Unknown";
+            return null;
         }
     }
 }
